The contingency tests that read back the saved offline number cannot catch a number that moves when it should not. The refusal check accepts the first 41 it finds, which is already saved before the request, so a later advance goes unnoticed. The two cancel tests never look at the number. A read that lands while the file is being written also fails the test with a parse or sharing error. We want a refused issue and both cancels, accepted or refused, to prove the number stays put, and a momentarily unreadable file to be retried within the existing wait.

The helper that reads the saved number is built for one question: has the program written the new value yet. It polls every 250 ms, up to 40 times, and its loop condition stops it as soon as the value equals what the caller expects. For an invoice that takes the next number that is right, because the expected value is not there at first and its arrival is the event being waited for.

The refusal test asks the opposite question with the same helper. It expects 41, and 41 is the number configured before the request is sent. The very first successful read therefore satisfies the loop, and the assertion compares 41 with 41. The comment above it says a refused request must leave the number at 41, but all the check establishes is that the number was 41 about a quarter of a second after the response.

Take a program that wrongly advances the number and saves it one second after refusing. Under the present lines the first poll at 250 ms reads 41, the loop ends, the helper returns 41 and the test passes. With a check that keeps looking, the first read still gives 41, the next ones do too, and then a read after the one-second mark gives 42. The helper returns 42 and the assertion fails with expected 41, actual 42, which is exactly the message I want to see.

The fix therefore needs two phases. First I wait for the expected value to appear, since the setup's own value may itself take a moment to reach the file; that phase is the existing helper, unchanged in purpose. Then I require a further run of successful reads that all give the same value, and return the first one that differs. Twelve reads at 250 ms make a window of at least three seconds, which is long enough to catch a save that trails the response without making the class unpleasantly slow.

I considered simply sleeping for a few seconds before a single read. That is shorter, but it takes the full delay even when the number has already moved, and it rests the verdict on one read. I also considered making the existing helper always demand a steady value. That would slow the test that waits for 42, which has no need of it, and it would blur two different questions behind one name. A separate helper lets each call site say which of the two it means.

The second fault is in how the file is read. The present loop checks that the file exists and then loads it directly. The program is a separate process that probably rewrites this file while the test polls. If a poll lands on a half-written document, the load throws an XmlException; if the file is held open or replaced between the existence check and the load, it throws an IOException. Either one leaves the polling loop at once, although the loop exists precisely to wait out such moments.

As an example, suppose the third poll finds the file cut off in the middle of an element, and the fourth would find it complete with 42. Today the exception from the third poll fails the test with a parsing error that says nothing about the number. With the read treated as a failed attempt, the third poll changes nothing, the fourth reads 42, and the helper returns it. I catch only those two exception types, so that any other failure still surfaces as itself.

A failed read has to be distinguishable from a setting that is really absent. If both came back as null, an unreadable last attempt would wipe out a good earlier value, or a vanished setting would be hidden behind an old one. So the single read reports success separately from the value: an unreadable or missing file leaves the last value standing, while a readable file without the setting gives null, as it does now.

The same distinction matters inside the steady phase. If every read after the first match failed, a loop that merely ran out of attempts would return the expected value and pass without having confirmed anything. I count only successful reads towards the twelve, cap the attempts at the same 40, and return null when the count is not reached while the value still looks right. The assertion then fails, which is the honest outcome for a check that could not be made.

With that helper in place the cancel tests can say something about the number too. In the successful one the range starts at 70, so the invoice issued first should be saved as 71. I wait for 71 before sending the cancel, otherwise a late save from the issue could be mistaken for an effect of the cancel. After the signature is verified, the number must hold at 71. A cancel event refers to an existing invoice through its access key, so it has no reason to take a new number; that the program honours this is my expectation and still has to be confirmed by running it.

The cancel without an access key starts at 90 and is refused with no cancel XML, so there the saved number must stay at 90. I add these checks at the end of each test, after the assertions on the response, so that a wrong response is reported first and quickly. None of the existing assertions is dropped or relaxed.

The cost is about three extra seconds in each of three tests. The window is still a bound and not a proof: a save that came later than that would escape it. I name the interval, the limit and the number of confirming reads together, so that anyone who finds the program saves more slowly can widen the window in one place. The header comment, which describes the read-back as plain polling, should also mention that an unchanged number is watched for a while.

@@ -5,7 +5,8 @@
  * serie and the A1 certificate. It then posts a request built by GenerateRequest, a JSON string
  * with dates as "dd/MM/yyyy HH:mm:ss", and reads the response's JSON fields. XML in the responses
  * is loaded with whitespace kept, so its XMLDSig signature can be rechecked. The saved offline
- * number is read back from the program's registry values file by polling.
+ * number is read back from the program's registry values file by polling; where it must not move,
+ * it is watched for a while after it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// document uses.
         /// </summary>
         private const string ACCESS_KEY_PATH = "//*[local-name()='infNFe']/@Id";
+        /// <summary>
+        /// Pause before each read of the program's registry values file.
+        /// </summary>
+        private const int POLL_MILLISECONDS = 250;
+        /// <summary>
+        /// Most reads tried in one wait, about 10 seconds.
+        /// </summary>
+        private const int POLL_LIMIT = 40;
+        /// <summary>
+        /// Successful reads that must all give the same value before a setting counts as unchanged,
+        /// at least 3 seconds.
+        /// </summary>
+        private const int UNCHANGED_READS = 12;
         private readonly ProgramFixture program;
 
         public ContingencyTests(ProgramFixture program)
@@ -96,8 +110,9 @@
 
             Assert.False((bool)response["success"]);
             Assert.Equal("Operação cancelada", (string)response["message"]);
-            // A refused request must leave the saved number at 41.
-            Assert.Equal("41", SavedSetting("NfceOfflineNumber", "41"));
+            // A refused request must leave the saved number at 41. It is 41 before the request too,
+            // so it is watched for a while instead of being accepted at first sight.
+            Assert.Equal("41", UnchangedSetting("NfceOfflineNumber", "41"));
         }
 
         [Fact]
@@ -111,6 +126,9 @@
             // format reproduces what the PDV page would send back for cancellation.
             var invoice = JsonConvert.DeserializeObject<RalsaZo.InvoiceIssuer.Models.Fiscal.Invoice>((string)issued["InvoiceJson"]);
             string key = Xml(invoice.Xml).SelectSingleNode(ACCESS_KEY_PATH).Value.Substring(3);
+            // The number taken by the issue must be saved before the cancel is sent, so a late save
+            // is not mistaken for an effect of the cancel.
+            Assert.Equal("71", SavedSetting("NfceOfflineNumber", "71"));
 
             var response = program.PostJson("GenerateContingencyNfceCancel", new
             {
@@ -123,6 +141,8 @@
             Assert.Equal("110111", Value(xml, "tpEvento"));
             Assert.Equal(key, Value(xml, "chNFe"));
             Assert.True(SignatureIsValid(xml));
+            // Cancelling refers to the invoice already issued and must not take another number.
+            Assert.Equal("71", UnchangedSetting("NfceOfflineNumber", "71"));
         }
 
         [Fact]
@@ -154,6 +174,8 @@
             Assert.Contains("Chave de acesso", (string)response["errorMessage"]);
             // On refusal no cancel XML is returned at all.
             Assert.Null((string)response["CancelXml"]);
+            // Nor does a refused cancel move the saved number.
+            Assert.Equal("90", UnchangedSetting("NfceOfflineNumber", "90"));
         }
 
         /// <summary>
@@ -294,23 +316,65 @@
 
         /// <summary>
         /// A setting as the program saved it (its registry file), waiting a little for the value expected.
+        /// It returns at the first match, so a value that must not move needs UnchangedSetting instead.
         /// </summary>
         private static string SavedSetting(string name, string expected)
         {
             string value = null;
-            // Polls up to 40 times at 250 ms, about 10 seconds, stopping as soon as the expected
-            // value appears.
-            for (int i = 0; i < 40 && value != expected; i++)
-            {
-                Thread.Sleep(250);
-                // Until the file exists the value stays null, and null is returned if it never
-                // appears.
-                if (File.Exists(ProgramFixture.RegistryValuesFile))
-                    value = XDocument.Load(ProgramFixture.RegistryValuesFile).Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name)?.Value;
+            // Stops as soon as the expected value appears.
+            for (int i = 0; i < POLL_LIMIT && value != expected; i++)
+            {
+                Thread.Sleep(POLL_MILLISECONDS);
+                // Until the file can be read the value stays null, and null is returned if it
+                // never can.
+                string current;
+                if (TryReadSetting(name, out current))
+                    value = current;
             }
             // On timeout the last value read is returned, so the caller's assertion shows what was
             // actually saved.
             return value;
         }
+
+        /// <summary>
+        /// Waits for the expected value, then keeps reading to see that it stays. Returns the first
+        /// different value, or null when the file could not be read often enough to tell.
+        /// </summary>
+        private static string UnchangedSetting(string name, string expected)
+        {
+            string value = SavedSetting(name, expected);
+            int reads = 0;
+            for (int i = 0; i < POLL_LIMIT && reads < UNCHANGED_READS && value == expected; i++)
+            {
+                Thread.Sleep(POLL_MILLISECONDS);
+                string current;
+                if (TryReadSetting(name, out current))
+                {
+                    value = current;
+                    reads++;
+                }
+            }
+            return value == expected && reads < UNCHANGED_READS ? null : value;
+        }
+
+        /// <summary>
+        /// Reads the setting once. False means the file is missing or the program is still writing
+        /// it; a readable file without the setting gives true and null.
+        /// </summary>
+        private static bool TryReadSetting(string name, out string value)
+        {
+            value = null;
+            if (!File.Exists(ProgramFixture.RegistryValuesFile))
+                return false;
+            try
+            {
+                value = XDocument.Load(ProgramFixture.RegistryValuesFile).Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name)?.Value;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
